The magatama box selection screen creates more temporary objects than its work needs, and that feeds the garbage collector while the player is tapping around. A confirm tap with only the part or only the series missing assembles its message id at run time. Building the lineup page address goes through a growing buffer, and filtering out hidden series collects into a growing list before the final array is made. Please cut this throwaway work. The messages, the address, and the series shown with their order must all stay exactly as they are.

This screen has no per-frame loop in the code I am touching, so I should be honest about what "hot" means here. The paths worth trimming are the ones a player triggers by hand, plus the one-off preparation of the series list. None of them is slow on its own. What they share is short-lived garbage, and on a Unity client that garbage is paid for later as a collection pause at some unrelated moment. The aim is to do the same work with fewer temporary objects.

The first spot is the rejection branch of the decision handler. It runs whenever parts_id or series_id is negative, and a player can tap it as often as they like. It starts from "item_box_ng" and appends "_parts" or "_series" with +=. When exactly one side is missing, each tap therefore allocates a new string, although only three results are ever possible. When both are missing nothing is appended, so that case is already free.

Since the set is closed, the three ids can simply be constants and the branch can pick one. Take parts_id = -1 and series_id = 3. Today the first test holds, "_parts" is appended, and a fresh "item_box_ng_parts" goes to GetText. Afterwards series_id >= 0 holds and the constant with the same text goes to GetText, with nothing allocated for the id. With parts_id = 2 and series_id = -1, both versions arrive at "item_box_ng_series".

The conditions can also be shorter. The enclosing if has already established that at least one id is negative, so series_id >= 0 alone means the part is the missing one. If that fails, series_id is negative, and parts_id >= 0 alone means only the series is missing. What remains is both missing, which keeps the plain "item_box_ng". Zero counts as chosen in the present tests, and it still does, because I keep the same >= 0 boundary.

The second spot is GetGachaLineupURL, which probably runs each time the player opens the rate page. It creates a StringBuilder without a capacity and appends seven pieces. The default capacity is 16 characters, while the fixed piece "webview/MagatamaLineupView.do?id=" is 33 characters by itself, so the builder is certain to grow before ToString makes yet another copy. A builder earns its keep in loops or with an unknown number of pieces, and this method has neither.

A single concatenation expression suits it better. The compiler turns it into one String.Concat call, which measures all the pieces and allocates the result once at its exact length. There is still a small argument array and the strings for the two integers, so this is not allocation-free, but the builder, its buffers and their copies are gone. For id 12 and category 2, both versions give the server root followed by "webview/MagatamaLineupView.do?id=12&category=2&lang=" and the language code. The pieces are evaluated in the same order, and a null piece adds nothing in either form.

I considered keeping the finished address in a field so that a second visit costs nothing. It would then need invalidating whenever the server root, the language, the id or the category changes, and the saving would not justify the risk of opening a stale page. Giving the builder a guessed capacity is the other obvious option, but it still leaves the builder and the final copy, and it puts a magic number in the code.

The third spot is the series filter. Array.FindAll gathers matches in a List that starts empty, enlarges its storage as matches arrive, and then copies everything into an array. With five visible entries the list typically goes through storage for four, then for eight, before the final array of five. Counting first and then filling an array of the right size costs a second cheap walk over a bool, but leaves only the array that the view receives.

The result has to match FindAll exactly. If the table holds A, B hidden, C and D hidden, both versions return A and C in that order: the new code counts two, allocates two slots and fills them from front to back. If every entry is hidden, both return an empty array and not null. An empty table gives an empty array as well. The null check around the call stays where it is, so the helper never sees a null table and a missing one still reaches the view as null.

It is tempting to return the source array directly when nothing is hidden, which would save even that last allocation. I do not want that. The view would then hold the very array that lives in Context, and if it sorts or overwrites its list, the shared table changes with it. Today it always gets its own array, and I keep that guarantee. A comment on the helper should say so, because the shortcut looks harmless to the next reader.

Once the builder is gone, the System.Text import should go too, since StringBuilder is what it serves here; the compiler will confirm that nothing else relies on it. The System import has to remain, as the rarity lookup after the filter probably still goes through Array. The comment above the rejection branch describes which text appears for which missing side, and it stays true word for word.

Tests should pin results first. For the handler, that means the three combinations of negative and non-negative ids, including a zero on the chosen side, each against its expected text id. For the address, one fixed id and category compared as a complete string. For the filter, a mixed table, one with everything hidden, one with nothing hidden and an empty one, checking order and length, and checking in the nothing-hidden case that the returned array is a different instance from the source. The allocation gain itself is best confirmed in the Unity profiler, not asserted in a unit test.

@@ -9,7 +9,6 @@
 using UnityEngine;
 using TALVORA.Text;
 using TALVORA.uGUI;
-using System.Text;
 using Peltevex.Common;
 using static Peltevex.Common.Static;
 using Peltevex.Common.UI;
@@ -28,6 +27,14 @@
 	{
 		///////////////////////////////////////////////////////////////
 		// define
+
+		// Complete ids, so that a rejected decision does not have to build its id on every tap.
+		/// <summary>パーツ・シリーズ共に未選択時のテキストID</summary>
+		private const string TEXT_NG_BOTH = "item_box_ng";
+		/// <summary>パーツのみ未選択時のテキストID</summary>
+		private const string TEXT_NG_PARTS = "item_box_ng_parts";
+		/// <summary>シリーズのみ未選択時のテキストID</summary>
+		private const string TEXT_NG_SERIES = "item_box_ng_series";
 
 		///////////////////////////////////////////////////////////////
 		// variable
@@ -64,7 +71,7 @@
 				if (Context.magatamaSeries != null)
 				{
 					// A null series table from Context is passed on to the view as null.
-					series = Array.FindAll(Context.magatamaSeries, T => !T.is_box_hide);
+					series = GetBoxSeries(Context.magatamaSeries);
 				}
 				// Only the lowest rarity is passed, e.g. rarity {0, 0, 4} gives 3; an all-zero
 				// array gives 0.
@@ -78,9 +85,11 @@
 					// series missing shows "item_box_ng_series".
 					if (parts_id < 0 || series_id < 0)
 					{
-						var text_id = "item_box_ng";
-						if (parts_id < 0 && series_id >= 0) { text_id += "_parts"; }
-						else if(parts_id >= 0 && series_id < 0) { text_id += "_series"; }
+						// At least one id is negative here, so one test per side is enough.
+						string text_id;
+						if (series_id >= 0) { text_id = TEXT_NG_PARTS; }
+						else if (parts_id >= 0) { text_id = TEXT_NG_SERIES; }
+						else { text_id = TEXT_NG_BOTH; }
 						FlyText.View.Add(TALVORA.Text.Manager.GetText(text_id));
 						return;
 					}
@@ -127,15 +136,38 @@
 
 		private string GetGachaLineupURL(int id, int category)
 		{
-			var url = new StringBuilder();
-			url.Append(TALVORA.Http.Manager.ServerRoot["sim"]);
-			url.Append("webview/MagatamaLineupView.do?id=");
-			url.Append(id.ToString());
-			url.Append("&category=");
-			url.Append(category.ToString());
-			url.Append("&lang=");
-			url.Append(LanguageServerCode.ToString());
-			return url.ToString();
+			// One expression compiles to a single Concat, which allocates the result once at its
+			// final length.
+			return TALVORA.Http.Manager.ServerRoot["sim"]
+				+ "webview/MagatamaLineupView.do?id="
+				+ id.ToString()
+				+ "&category="
+				+ category.ToString()
+				+ "&lang="
+				+ LanguageServerCode.ToString();
+		}
+
+		/// <summary>ボックス非表示のシリーズを除き、元の並び順のまま返す</summary>
+		private static SCBDMagatamaSeries[] GetBoxSeries(SCBDMagatamaSeries[] all)
+		{
+			// Counting first gives the exact size, so no growing list is needed.
+			int count = 0;
+			for (int i = 0; i < all.Length; i++)
+			{
+				if (!all[i].is_box_hide) { count++; }
+			}
+
+			// Always a new array, even when nothing is hidden: the view must not share the
+			// table held by Context.
+			var visible = new SCBDMagatamaSeries[count];
+			int index = 0;
+			for (int i = 0; i < all.Length; i++)
+			{
+				if (all[i].is_box_hide) { continue; }
+				visible[index] = all[i];
+				index++;
+			}
+			return visible;
 		}
 	}
 }
